The step log view model is harder to follow than its job requires. Handling one reported change passes through an extra method, looks up the channel's item again for nothing, and relies on a hand-kept busy flag beside a lock. The fallback to the backup file is nested three conditions deep, and disposal, model replacement and construction repeat boilerplate. Simplify this so that each path reads straight through. Behaviour must stay as it is: the same load results, the same rule for when saving is allowed, the same stamping, backup and save order, and the same constructors and callable members.

I start with what happens when a change is reported. Model_PropertyChanged sets a channel variable to Channel.None, overwrites it in both branches of an if/else, calls SaveFileAndUpdateTimeStamp, and then fetches the channel's item into a local called chan that nothing reads. SaveFileAndUpdateTimeStamp fetches the same item itself, so the second lookup in the handler is pure leftover. The initial Channel.None never survives either, because every name lands on one of the two real channels.

The handler is the place where the whole story belongs: choose the channel, find its item, stamp it, save. SaveFileAndUpdateTimeStamp is private and its only job is the second half of that story, so I fold it into the handler. The channel choice becomes one conditional expression, and the comment saying that every other name counts as channel two stays, since that rule is easy to miss. The early exit for a missing item also stays, with its comment.

Three inputs show that the outcome holds. A property name that begins with Channel.One.GetDisplayName() gives Channel.One today and gives Channel.One afterwards; its item is stamped once and one save is requested. A name such as LastLoggedTimeStamp contains "TimeStamp", so it returns before any channel is chosen, both now and later. A name with neither feature goes to Channel.Two in both versions.

One tiny ordering detail does move. Today the time is read before the item lookup, and in the folded version DateTime.Now is read as the argument to SetNewTimeStamp, just after the lookup. The lookup probably only returns one of the two channel properties, so the gap has no practical meaning, and reading the time right where it is used is the clearer form. When the item is null, the clock is no longer read at all, which nobody can observe.

Next is the save itself. SaveDataLogToFile takes _SaveLock and then consults _Working, a field that exists only because the lock is re-entrant: a nested call on the saving thread would otherwise get in and start a second save. The flag is set and cleared strictly inside the lock, so it is true exactly while some thread is saving under that lock. The only thread that can ever read it as true is therefore the thread that already holds the lock.

That is precisely the question Monitor.IsEntered answers, so the flag duplicates state the lock already keeps. Asking the monitor before entering lets me drop the field, the assignments and the try/finally that resets it. The lock statement releases on an exception just as the finally block cleared the flag, so a failed save still leaves the next one free to run. I write the type with its full namespace, so that no other type or namespace named Monitor in the program can interfere.

I considered testing with Monitor.TryEnter instead, but that answers a different question. It would succeed for a nested call on the same thread, which is the case to refuse, and fail for another thread, which is the case that must wait. With IsEntered a second thread gets false, blocks on the lock, and saves once the first is done, exactly as it does now. Testing before the lock is safe because the answer concerns only the current thread and cannot be changed by another.

The order inside the lock matters and is untouched: the backup is made first, then SaveDefaultExecute overwrites the file. I keep the comment explaining why, because it is what ties the save to the recovery path in LoadDefaultFile. The check on _IsInitialLoadDone also still comes before everything else, so a call that arrives too early neither backs up nor writes.

LoadDefaultFile is the other place where the shape hides the rule. There are two separate return false exits under nested conditions, yet they all say one thing: saving is unlocked if the default file loads, or if a backup exists, is restored, and then loads. Written as a single short-circuit condition, the steps run in the same order and stop at the same points. The return value is ret throughout, and on the exits that return false today ret is already false.

Concretely, if the first load returns false, the backup exists, Restore returns true and the second load returns true, the present code sets _IsInitialLoadDone and returns false; so does the new condition. If Restore returns false, neither version attempts the second load or sets the flag. I deliberately do not assign the condition's result straight to the flag, because a later failing call would then switch saving off again after an earlier success, and today it does not.

The publishing and disposal code has two small helpers whose names oversell or undersell them. SubscribeToEvents attaches the handler but also starts the publish control, which its name does not mention, and UnsubscribeFromEvents is a single line. I place both bodies where they are needed. In EnablePublishing the handler is attached, then the control starts publishing, then _IsPublishEnabled is set, so the sequence is the same and the reader sees it all at once.

In Dispose, the null test on _StepLogSub comes after UnsubscribeFromEvents has already dereferenced that field, so it cannot protect anything; if the field were null, the call before it would throw. I drop that test. The model and the publish control keep a null-conditional call, since the control is only created when publishing is enabled, and disposal without it has to remain harmless. The order stays detach, sub, model, control.

The Model setter shrinks on the same reasoning: it disposes the old model if there is one, sets the field to null, and immediately overwrites it with the new value. The intermediate null adds nothing once the dispose call has returned, so one conditional dispose and the assignment are enough. The parameterless constructor now delegates to the other one with null, which leaves _EventAggregator at the value it already has there, and construction gets a single path to Initialize. Instrument, which passes an aggregator, then loads the default file and enables publishing, is unaffected.

Tests should pin the behaviours that this tidying could disturb. For loading, that means each combination of first load, backup presence, restore and second load, checking both the returned value and whether a later save is allowed, plus a failed load after a successful one. For saving, a nested call from within a save should do nothing, a call from a second thread should wait and then save, and a save that throws should not block the next. For changes, one stamp and one save per non-timestamp name, and none for a timestamp name or a missing item.

@@ -31,8 +31,8 @@
         }
 
         public StepLogViewModel()
-        {
-            Initialize();
+            : this(null)
+        {
         }
 
         #endregion Constructors
@@ -45,7 +45,6 @@
         private StepLogSub _StepLogSub;
         private readonly IEventAggregator _EventAggregator;
         private bool _IsPublishEnabled;
-        private bool _Working;
         private readonly object _SaveLock = new object();
         private bool _Disposed;
         private bool _IsInitialLoadDone;
@@ -80,12 +79,7 @@
             get { return _Model; }
             set
             {
-                if (_Model != null)
-                {
-                    _Model.Dispose();
-                    _Model = null;
-                }
-
+                _Model?.Dispose();
                 _Model = value;
             }
         }
@@ -105,7 +99,8 @@
                 return;
             }
             _StepLogPublishControl = new StepLogPublishControl(_EventAggregator, _Model);
-            SubscribeToEvents();
+            _StepLogSub.PropertyChanged += Model_PropertyChanged;
+            _StepLogPublishControl.EnablePublishing();
             _IsPublishEnabled = true;
         }
 
@@ -122,23 +117,12 @@
         public override bool LoadDefaultFile()
         {
             var ret = base.LoadDefaultFile();
-            if (!ret)
-            {
-                if (_BackUpHelper.DoesBackUpExist)
-                {
-                    if (!_BackUpHelper.Restore() || !base.LoadDefaultFile())
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // SaveDataLogToFile returns at once until this flag is set, so a change reported
-            // before a successful load does not write the file.
-            _IsInitialLoadDone = true;
+            if (ret || (_BackUpHelper.DoesBackUpExist && _BackUpHelper.Restore() && base.LoadDefaultFile()))
+            {
+                // SaveDataLogToFile returns at once until this flag is set, so a change reported
+                // before a successful load does not write the file.
+                _IsInitialLoadDone = true;
+            }
             return ret;
         }
         #endregion PublicExecutes
@@ -189,56 +173,10 @@
             if (e.PropertyName.Contains("TimeStamp"))
                 return;
 
-            Channel channel = Channel.None;
-
             // Any name without channel one's display name as its prefix is treated as channel two.
-            if (e.PropertyName.StartsWith(Channel.One.GetDisplayName()))
-            {
-                channel = Channel.One;
-            }
-            else
-            {
-                channel = Channel.Two;
-            }
-
-            SaveFileAndUpdateTimeStamp(channel);
-
-            var chan = this.GetStepLogItem(channel);
-        }
-
-        internal void SaveDataLogToFile()
-        {
-            if (!_IsInitialLoadDone)
-                return;
-
-            lock (_SaveLock)
-            {
-                // Monitor locks are re-entrant, so this flag is what stops a nested call on the
-                // same thread from starting a second save. Calls from other threads wait on the
-                // lock and then save in turn.
-                if (_Working)
-                    return;
-
-                _Working = true;
-
-                try
-                {
-                    // The current file is backed up before it is overwritten. That gives
-                    // LoadDefaultFile a copy to restore if the saved file later fails to load.
-                    _BackUpHelper.BackUp();
-
-                    base.SaveDefaultExecute(null);
-                }
-                finally
-                {
-                    _Working = false;
-                }
-            }
-        }
-
-        private void SaveFileAndUpdateTimeStamp(Channel channel)
-        {
-            DateTime dt = DateTime.Now;
+            var channel = e.PropertyName.StartsWith(Channel.One.GetDisplayName())
+                ? Channel.One
+                : Channel.Two;
 
             var item = this.GetStepLogItem(channel);
 
@@ -246,20 +184,29 @@
             if (item == null)
                 return;
 
-            item.SetNewTimeStamp(dt);
+            item.SetNewTimeStamp(DateTime.Now);
 
             SaveDataLogToFile();
         }
 
-        private void SubscribeToEvents()
-        {
-            _StepLogSub.PropertyChanged += Model_PropertyChanged;
-            _StepLogPublishControl.EnablePublishing();
-        }
-
-        private void UnsubscribeFromEvents()
-        {
-            _StepLogSub.PropertyChanged -= Model_PropertyChanged;
+        internal void SaveDataLogToFile()
+        {
+            if (!_IsInitialLoadDone)
+                return;
+
+            // Monitor locks are re-entrant, so a nested call on the thread that is already saving
+            // is turned away here. Calls from other threads wait on the lock and then save in turn.
+            if (System.Threading.Monitor.IsEntered(_SaveLock))
+                return;
+
+            lock (_SaveLock)
+            {
+                // The current file is backed up before it is overwritten. That gives
+                // LoadDefaultFile a copy to restore if the saved file later fails to load.
+                _BackUpHelper.BackUp();
+
+                base.SaveDefaultExecute(null);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -271,19 +218,10 @@
                 // class then runs its own disposal.
                 if (disposing)
                 {
-                    UnsubscribeFromEvents();
-                    if (_StepLogSub != null)
-                    {
-                        _StepLogSub.Dispose();
-                    }
-                    if (_Model != null)
-                    {
-                        _Model.Dispose();
-                    }
-                    if (_StepLogPublishControl != null)
-                    {
-                        _StepLogPublishControl.Dispose();
-                    }
+                    _StepLogSub.PropertyChanged -= Model_PropertyChanged;
+                    _StepLogSub.Dispose();
+                    _Model?.Dispose();
+                    _StepLogPublishControl?.Dispose();
                 }
                 _Model = null;
                 _StepLogSub = null;
